When an authentication response carries several messages, the user gets a separate alert for each one, even when they sit next to each other under the same title. Dismissing a run of identically titled alerts is tedious and splits up text that belongs together. Consecutive messages with the same title should appear in one alert, separated by a blank line, with order and titles unchanged.

ShowMessages walks response.Messages, works out a title for each message and immediately calls ApiAlertQueue.Enqueue with that title and that message's text. The number of queued alerts therefore always equals the number of messages. The queue probably presents its entries one after another, so a response with three informational notes most likely makes the user tap through three alerts headed AuthResource.InformationMessageTitle. The cause is simply that the queueing happens inside the loop, with no regard for what came just before it.

I want to hold back the current alert until I know whether the next message belongs to it. The loop remembers an open title and an open text. A message with the same title extends the text after a blank line; a different title sends the open alert to the queue and starts a new one. Whatever is open when the loop ends has to be queued as well, because nothing follows to push it out. The early return for a null or empty list guarantees that the loop has run at least once by then, so that last call always has a real message behind it.

Take two messages, "Code expired" and "Request a new one", both titled with InformationMessageTitle. Today that gives two Enqueue calls, one per text. With the new behaviour there is one call, whose text is "Code expired", an empty line, then "Request a new one". If a message with another title stands between them, the result is three alerts, exactly as today, because no two neighbours share a title.

That second case is a deliberate choice. I could gather all messages by title across the whole response, which would sometimes give fewer alerts, but it would pull a later message ahead of an earlier one. The existing comment says that messages from one response are handled in order, and the server may well rely on that sequence to make sense to the reader. I compare the title rather than the severity because the title is what the user sees: two severities that lead to the same heading look like the same kind of alert.

A response with a single message still queues that message's title and text untouched, including a null text, since the text is assigned directly and only joined when a second one arrives. A null text inside a run contributes nothing but the blank line before it, which I accept as harmless. Tests should pin down four things: one message gives one unchanged alert, two neighbours with the same title give one joined alert, alternating titles keep one alert each in their original order, and the last alert is never lost. How a long joined text looks in the dialog on a small screen still has to be checked on a device.

@@ -660,10 +660,19 @@
             if (result == AuthenticationResult.Challenge)
                 ReviewChallenge(message, response);
         }
+
+        /// <summary>
+        /// Queues the response's messages as alerts. Neighbouring messages with the same title share
+        /// one alert, so the user does not have to dismiss a run of alerts that look alike.
+        /// </summary>
         void ShowMessages(Api<AuthenticationResponse> message, AuthenticationResponse response)
         {
             // A null or empty message list queues nothing.
             if (response.Messages == null || response.Messages.Count == 0) return;
+            // The alert still being put together; it is queued once a message with another title
+            // follows or the list ends.
+            string openTitle = null;
+            string openText = null;
             foreach (var m in response.Messages)
             {
                 string title;
@@ -682,10 +691,22 @@
                         title = AuthResource.InformationMessageTitle;
                         break;
                 }
-                // Titles and texts are put on a queue rather than shown here, so several messages
-                // from one response are handled in order.
-                ApiAlertQueue.Enqueue(title, m.Message);
+                if (title == openTitle)
+                {
+                    // Same heading as the message before: continue that alert after a blank line.
+                    openText += "\n\n" + m.Message;
+                }
+                else
+                {
+                    // Titles and texts are put on a queue rather than shown here, so the alerts
+                    // from one response are handled in order.
+                    if (openTitle != null) ApiAlertQueue.Enqueue(openTitle, openText);
+                    openTitle = title;
+                    openText = m.Message;
+                }
             }
+            // The last alert has no following message to close it, so it is queued here.
+            ApiAlertQueue.Enqueue(openTitle, openText);
         }
 
         /// <summary>
